When a context gets an empty related feature class list, its selected index is set to 0, which points at no entry. The index also never follows later changes to the list's contents: clearing or shrinking the list can leave it past the end. The selected index should always be -1 or point at an existing feature class, so that the list and its selection stay consistent.

Today the RelatedFeatureClassList setter only looks at whether the new value is null. A null list gives index -1. Any other list gives index 0, and the comment there admits this is true even for an empty list. The collection is an ObservableCollection, but nothing listens to it. Once the list is assigned, adding, removing or clearing entries leaves RelatedFeatureClassListIndex where it was. An empty list therefore reports a selection that does not exist. A list of two entries with index 1 still reports 1 after the second entry is removed.

A plain fix in the setter, giving -1 for an empty list, is not enough on its own. The utility that builds these contexts assigns a fresh empty ObservableCollection when RelatedFeatureClassList is null, and probably fills it afterwards. Under a setter-only fix, such a context would sit at -1 even after entries arrive, where today it ends up at 0 more or less by accident. So the context has to follow the collection's own change notifications. On assignment, the setter unsubscribes from the old collection and subscribes to the new one. It then picks 0 or -1 depending on whether the list has entries. After every CollectionChanged, the index becomes -1 for an empty list and 0 if it was -1 and entries appeared. If it now lies past the end, it is clamped to the last entry. Other valid selections are left alone.

Take first an empty list. Today the index is 0. Afterwards it is -1, and when "Parcels" is added it moves to 0. Next take ["A", "B"] with index 1. Today, removing "B" leaves index 1. Afterwards it becomes 0, and clearing the list gives -1. For the filling utility the end state is the same as today: index 0 once any entry has been added. A context that never receives entries now honestly reports -1.

Edge cases: assigning the same instance again still changes nothing, because the reference check stays in front. Replacing the list unsubscribes from the old one, so edits to a discarded collection cannot move the new index. The copy constructor still goes through the setter, so a copy of a context with an empty list now starts at -1. Its comment must say so, and the comment on the index field needs the same update. The event type is fully qualified in the handler, in the same way the file already qualifies its resource class, so no new using is needed. A test should pin down -1 for an empty list, 0 after the first add, clamping after removal of the selected last entry, and -1 after Clear.

One cost is that a collection now holds a reference to the context. That is acceptable, because each context normally owns its list, and the reference is dropped when the list is replaced.

@@ -25,8 +25,9 @@
         private string spaticalCxtName = string.Empty;
         private string overridingCsCode = string.Empty;
         /// <summary>
-        /// -1 means no list; the RelatedFeatureClassList setter moves it to 0 or back to -1
-        /// whenever the list reference changes.
+        /// -1 means no list or an empty list. Otherwise it points at an existing entry: the
+        /// RelatedFeatureClassList setter selects the first entry of a non-empty list, and changes
+        /// to the list's contents move it back into range.
         /// </summary>
         private int relatedFeatureClassListIndex = -1;
 
@@ -62,7 +63,8 @@
                 this.RelatedFeatureClassList = null;
             }
             // The copy constructor sets RelatedFeatureClassList through its setter, which sets the
-            // index to 0. The source's selected index is therefore not carried over.
+            // index to 0, or to -1 for an empty list. The source's selected index is therefore not
+            // carried over.
             this.IsActive = from.IsActive;
         }
 
@@ -149,20 +151,40 @@
                 // reset it.
                 if (!ReferenceEquals(this.relatedFeatureClassList, value))
                 {
+                    if (null != this.relatedFeatureClassList)
+                    {
+                        this.relatedFeatureClassList.CollectionChanged -= OnRelatedFeatureClassListChanged;
+                    }
                     this.relatedFeatureClassList = value;
+                    if (null != value)
+                    {
+                        value.CollectionChanged += OnRelatedFeatureClassListChanged;
+                    }
                     NotifyChange("RelatedFeatureClassList");
-                    if (null == value)
-                    {
-                        // A null list forces the index to -1 so the UI shows no selection.
-                        this.RelatedFeatureClassListIndex = -1;
-                    }
-                    else
-                    {
-                        // A new list always selects its first entry. This holds even for an empty
-                        // list, where index 0 has no item behind it.
-                        this.RelatedFeatureClassListIndex = 0;                   
-                    }
-                }
+                    // A null or empty list forces the index to -1 so the UI shows no selection;
+                    // a non-empty list selects its first entry.
+                    this.RelatedFeatureClassListIndex = (null == value || 0 == value.Count) ? -1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected index inside the list when its contents change.
+        /// </summary>
+        private void OnRelatedFeatureClassListChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            int count = this.relatedFeatureClassList.Count;
+            if (0 == count)
+            {
+                this.RelatedFeatureClassListIndex = -1;
+            }
+            else if (this.relatedFeatureClassListIndex < 0)
+            {
+                this.RelatedFeatureClassListIndex = 0;
+            }
+            else if (this.relatedFeatureClassListIndex >= count)
+            {
+                this.RelatedFeatureClassListIndex = count - 1;
             }
         }
 
